The update check always reads the English installer feed, even though the feed address already has a language segment and the app knows the user's UI language. Users with a Dutch or French UI should get the installer for their language when one is published. When that feed is missing or unreadable, the check should fall back to the English feed instead of failing.

Today CheckForUpdatesAsync builds the feed address from the updates base URL, the fixed category, the platform and `lang`. `lang` is always `defaultInstallerLanguage`, which is "en", so the language part of the path does nothing. With a base URL B on a non-thin client and a UI culture of nl-BE, the request goes to B/CD-ORD/Mac/en/appcast.xml. Further down, the same method already reads `GetCurrentUiCulture()` to pick release notes. So the app knows the user's language and only uses it for the text, not for the installer it offers.

I want to derive `lang` the same way the release-notes code does. A blank culture means the default, and otherwise I take the part before the first '-'. For nl-BE the first request then goes to B/CD-ORD/Mac/nl/appcast.xml. A MacThin client gets MacThin in place of Mac, as before. Reusing the split rule keeps the installer language and the release-notes language in step, and it needs no new setting. A separate "installer language" preference is possible, but nothing in the resource manager supports one, and the UI culture is already what the user chose.

The risk is that not every language has a published feed. For that case I also build a fallback address with `defaultInstallerLanguage`. After the first `CheckForUpdatesQuietly()` call, if the status is neither `UpdateAvailable` nor `UpdateNotAvailable`, I make a new updater for the English feed and check once more. Its result then takes the place of the first one. An `UpdateNotAvailable` from the localized feed is a valid answer and must not trigger the retry. Otherwise an English build could be offered to someone whose own feed says they are current. Any other status does trigger the retry, and from then on the English result is what counts. The "up to date" and "cannot download appcast" alerts, and the silence of background checks, then work on that final result exactly as they do now.

There are two cases where no fallback is built. The first is when the language already is the default: for en-US the address stays B/CD-ORD/Mac/en/appcast.xml, as today, and a failure gives the same alert as today. The second is when an overridden updater URL is set, because that URL replaces the built address completely and has no language to swap. In that case the fallback is cleared. A culture like "nl" with no region gives "nl" directly. I keep the existing comment about the example address, but I correct it to show the language coming from the UI.

A test should check these cases. nl-BE should request the nl feed first. A feed failure there should lead to exactly one request to the en feed, while "not available" on the nl feed should not. en or a blank culture should make a single request. An overridden URL should never cause a second request.

@@ -79,17 +79,29 @@
             string category = "CD-ORD";
             string platform = "Mac";
             if (_resourceManager.GetClientType() == ClientType.MacThin) platform = "MacThin";
-            string lang = defaultInstallerLanguage;
-            // For a base URL B on a non-thin client this gives B/CD-ORD/Mac/en/appcast.xml; a
-            // MacThin client gets MacThin in place of Mac.
-            var appcastUrl = $"{_resourceManager.GetProgramUpdatesUrl()}/{category}/{platform}/{lang}/appcast.xml";
+            // The installer feed follows the language part of the UI culture (nl-BE uses nl); a
+            // blank culture uses the default installer language.
+            var uiLanguage = _resourceManager.GetCurrentUiCulture();
+            string lang = string.IsNullOrWhiteSpace(uiLanguage)
+                ? defaultInstallerLanguage
+                : uiLanguage.Split('-')[0];
+            // For a base URL B on a non-thin client with UI culture nl-BE this gives
+            // B/CD-ORD/Mac/nl/appcast.xml; a MacThin client gets MacThin in place of Mac.
+            var baseAppcastUrl = $"{_resourceManager.GetProgramUpdatesUrl()}/{category}/{platform}";
+            var appcastUrl = $"{baseAppcastUrl}/{lang}/appcast.xml";
+            // When the localized feed cannot be read, the feed in the default installer language
+            // is tried once instead.
+            string fallbackAppcastUrl = lang == defaultInstallerLanguage
+                ? null
+                : $"{baseAppcastUrl}/{defaultInstallerLanguage}/appcast.xml";
 
             // A non-blank overridden URL replaces the built URL entirely and is used as the feed
-            // address as is.
+            // address as is, without a language fallback.
             var overriddenUpdaterURL = _resourceManager.GetOverriddenUpdaterURL();
             if (!string.IsNullOrWhiteSpace(overriddenUpdaterURL))
             {
                 appcastUrl = overriddenUpdaterURL;
+                fallbackAppcastUrl = null;
             }
 
             var updater = CreateUpdater(appcastUrl);
@@ -98,6 +110,17 @@
             {
                 _log.LogDebug(GetType(), "[NetSparkle] Calling CheckForUpdatesQuietly()");
                 var result = await updater.CheckForUpdatesQuietly();
+
+                // A localized feed that gives no definite answer is retried once with the default
+                // installer language; "not available" from the localized feed is kept as is.
+                if (fallbackAppcastUrl != null &&
+                    result.Status != UpdateStatus.UpdateAvailable &&
+                    result.Status != UpdateStatus.UpdateNotAvailable)
+                {
+                    _log.LogDebug(GetType(), $"[NetSparkle] Feed for '{lang}' returned {result.Status}, retrying with '{defaultInstallerLanguage}'");
+                    updater = CreateUpdater(fallbackAppcastUrl);
+                    result = await updater.CheckForUpdatesQuietly();
+                }
 
                 _log.LogDebug(GetType(), $"[NetSparkle] Update status: {result.Status}");
                 // Any status other than UpdateAvailable, or an available status with an empty item
